In the laser drill's Update, the handling for Pick and Fire2 is the same nested block written twice, so any change to how a held button claims the shot has to be repeated in both. State that rule once for the two buttons, with no change to which animation plays, its delay, or the order of the checks.

Today Pick and Fire2 each have an outer check on Input.GetButton, an inner check that mbShoot is false, and a body that sets mbShoot and calls StartAnim with a delay of 0.1f. Only the button name and the clip differ. The nesting also hides that the condition has the same shape as the Fire1 one just below, which is already written flat as button held and not mbShoot.

I want a small private method, TryShoot, that takes the button name and the clip and holds that flat condition and the two statements. Folding both buttons into one condition with a conditional expression for the clip would also remove the repetition, but it would query Pick twice and bury the priority in an expression. Two calls in sequence keep Pick ahead of Fire2 in plain sight, so the comment above them stays true. Fire1 keeps its own block, since it probably does more than start one clip with a fixed delay.

The method takes the AnimationClip rather than its name. At present PickAnim.name and DeleteAnim.name are read only when a shot is claimed; passing the name would read it every time the call is reached, which would throw for an unassigned clip even with no button held. The delay stays as 0.1f inside the method because both buttons use it, and a parameter would only repeat the value.

With mbShoot false and both buttons held, the present code starts PickAnim with 0.1f, sets mbShoot, and then skips DeleteAnim; the two calls give the same, because the second sees mbShoot already true. With only Fire2 held and mbShoot false, both forms start DeleteAnim with 0.1f. With mbShoot already true, neither form starts anything. A test should pin down those three cases, above all the one with both buttons held, since it depends on call order.

@@ -62,23 +62,8 @@
 
         // Pick, Fire2 and Fire1 are checked in that order and each needs mbShoot false, so the
         // first held button claims the shot; mbShoot clears only once all three are released.
-        if(Input.GetButton("Pick"))
-        {
-            if(!mbShoot)
-            {
-                mbShoot=true;
-                StartAnim(PickAnim.name,0.1f);
-            }
-        }
-
-        if(Input.GetButton("Fire2"))
-        {
-            if(!mbShoot)
-            {
-                mbShoot=true;
-                StartAnim(DeleteAnim.name,0.1f);
-            }
-        }
+        TryShoot("Pick",PickAnim);
+        TryShoot("Fire2",DeleteAnim);
 
         if (Input.GetButton("Fire1") && !mbShoot)
         {
@@ -148,6 +133,15 @@
         }
     }
 
+    void TryShoot(string lButton,AnimationClip lClip)
+    {
+        if (Input.GetButton(lButton) && !mbShoot)
+        {
+            mbShoot=true;
+            StartAnim(lClip.name,0.1f);
+        }
+    }
+
     void StartAnim(string lStr,float lrIdleDelay)
     {
         mbIdleAnim = false;
